A CSS class list over 100 characters, or a validation message over 1000, is handed to the layout upsert with a shorter declared size. The end can then be lost without any error, leaving a broken class name or half a sentence on a form. Callers should be able to ask, when building the command, for such text to be refused with an argument error that names the offending argument and gives its length and the limit. This must be off by default, so existing calls behave as they do now. The two limits should also be readable by callers.

The command declares two strings to the procedure, and each carries a fixed size in GetParameters: 100 for CssClass and 1000 for ValidationMessage. Those numbers are bare literals inside the Add calls, backed only by a comment. Nothing on the way in compares the actual text with them, so a caller who passes more than the procedure is declared to take gets no signal from this class.

What happens to the surplus is decided below this class. Dapper passes the size on to the ADO.NET parameter, and for variable-length types that size is the maximum amount of data sent. With the SQL Server provider, which this command is probably run against, an overlong input string is therefore cut to the declared size without an exception. The database cannot complain either, because it only ever sees the shortened value.

For these two values a silent cut is a poor outcome. A class list is a sequence of names, so cutting at character 100 can leave a partial name at the end that matches no style, or conceivably a different one. A validation message cut at 1000 characters stops in mid-sentence in front of the person filling in the form. In both cases the fault shows up far from the call that caused it.

Take a cssClass of 120 characters. Under the present lines the constructor accepts it, GetParameters adds the whole string with size 100, and the last 20 characters most likely never arrive. With the new option switched on, the same argument makes the constructor throw an ArgumentException whose parameter name is cssClass and whose text says that it is 120 characters long but at most 100 are allowed. With the option left off, the command is built and the parameter is declared exactly as today.

The boundary matters as well. A validationMessage of exactly 1000 characters fits the declared size and has to pass in either mode, so the check lets through any length less than or equal to the limit. At 1001 characters the strict mode refuses it. DbType.String is a Unicode type whose size counts characters in the same units as string.Length, so comparing Length directly with the size is the right measure and no byte arithmetic is needed.

I make this an opt-in and not the new rule. Some callers may be passing overlong text today and living with the cut, and turning that into an exception for everybody would break saves that currently go through. A trailing optional bool that defaults to false keeps every existing positional or named call compiling with the same meaning. The one cost is that the constructor's signature changes, so assemblies compiled against the old one have to be rebuilt. Any code that looks the constructor up by reflection would need checking too.

The constructor is the right place for the check. The header comment says that the values are stored in get-only properties, so once construction succeeds the text cannot grow past the limit later. Checking in GetParameters would also work, but it would fire further from the code that chose the text, and it would force the command to remember the flag. Checking first in the constructor means that the flag needs no property, and the set of nine values that the command carries stays as it is.

Another route would be to shorten the text more politely, for instance by cutting the class list at a space or ending the message with an ellipsis. I decide against that. It still loses what the caller wrote, and it puts a presentation choice into a class that only packages arguments. Widening the declared sizes is not an option from here, because they presumably mirror the procedure's own parameter definitions.

The limits themselves need one home. If the constructor compared against its own 100 and 1000 while GetParameters kept its literals, a later change to one could miss the other, and the strict mode would then accept text that still gets cut. So I name both lengths as constants and use them in the check and in the size arguments alike. I make them public because a screen that edits these texts can use the same numbers to cap its input before a command is ever built.

Null needs care, since both string arguments default to null and null means that the caller did not set them. The helper lets null through, so a call that turns the option on and names only a form id still builds. An empty string has length zero and passes as well. If both texts are too long, the class list is checked first and is the one reported, which is enough to point the caller at the problem. The message holds only the two lengths, because repeating a text of more than a thousand characters would bury the useful part.

Some comments have to follow. The remark about widths that sits beside the ValidationMessage parameter moves to the constants, where the numbers now live. The GetParameters summary says that strings are declared at the lengths below, and it should point at the constants and state plainly that longer text is sent cut. The constructor documentation has to describe the option and its exception, and the header gets a short statement of the default and the alternative.

A test should pin both edges of each limit with the option on: 100 and 101 characters for the class list, 1000 and 1001 for the message, with ParamName checked on each refusal. It should also build the command with both texts null and the option on, and with a 120-character class list and the option off, and expect no exception in either case. That last case matters most, because it guards the promise to existing callers.

@@ -4,6 +4,8 @@
  * into a typed input parameter. GetCommandType and GetSqlStatement name the procedure to run.
  * Because no parameter is an output, SetOutParameters changes nothing, and ToString gives the
  * equivalent EXEC text.
+ * The two strings have a maximum length. By default a longer text is accepted here and cut when it
+ * is sent; a caller can ask the constructor to reject it instead.
  */
 using System;
 using Dapper;
@@ -14,6 +16,17 @@
 {
     public class Upsert_DynamicFormLayout_Command : IDatabaseCommand 
     {
+		/// <summary>
+		/// Longest CssClass, in characters, that reaches the procedure whole.
+		/// </summary>
+		public const int CssClassMaxLength = 100;
+
+		/// <summary>
+		/// Longest ValidationMessage, in characters, that reaches the procedure whole. It is the
+		/// widest parameter of this command.
+		/// </summary>
+		public const int ValidationMessageMaxLength = 1000;
+
 		public int? DynamicFormId{get;}
 		public int? DynamicFormSectionId{get;}
 		public int? DynamicFormFieldId{get;}
@@ -28,6 +41,14 @@
 		/// Null defaults let callers name only the arguments they set. The rest still reach the
 		/// procedure, as SQL NULL.
 		/// </summary>
+		/// <remarks>
+		/// Set rejectOverlongText to refuse a cssClass or validationMessage that is longer than
+		/// its limit. It is off by default, and such a text is then cut when it is sent.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// rejectOverlongText is true, and cssClass is longer than CssClassMaxLength or
+		/// validationMessage is longer than ValidationMessageMaxLength.
+		/// </exception>
 		public Upsert_DynamicFormLayout_Command(
 			int? dynamicFormId = null,
 			int? dynamicFormSectionId = null,
@@ -37,8 +58,15 @@
 			int? order = null,
 			string cssClass = null,
 			string validationMessage = null,
-			bool? supressOutput = null)
+			bool? supressOutput = null,
+			bool rejectOverlongText = false)
 		{
+			if (rejectOverlongText)
+			{
+				RejectIfTooLong(cssClass, CssClassMaxLength, nameof(cssClass));
+				RejectIfTooLong(validationMessage, ValidationMessageMaxLength, nameof(validationMessage));
+			}
+
             DynamicFormId = dynamicFormId;
             DynamicFormSectionId = dynamicFormSectionId;
             DynamicFormFieldId = dynamicFormFieldId;
@@ -52,7 +80,8 @@
 
 		/// <summary>
 		/// Returns a fresh parameter set per call. Ints use size 4, booleans size 1, and strings
-		/// are declared at the lengths below.
+		/// are declared at CssClassMaxLength and ValidationMessageMaxLength. A longer string is
+		/// sent cut to that length.
 		/// </summary>
 		public DynamicParameters GetParameters()
 		{
@@ -65,12 +94,28 @@
 			parameters.Add("Required", Required, DbType.Boolean, direction: ParameterDirection.Input, size: 1);
 			parameters.Add("DynamicFormFieldGroupId", DynamicFormFieldGroupId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
 			parameters.Add("Order", Order, DbType.Int32, direction: ParameterDirection.Input, size: 4);
-			parameters.Add("CssClass", CssClass, DbType.String, direction: ParameterDirection.Input, size: 100);
-			// ValidationMessage allows up to 1000 characters, the widest parameter of this
-			// command, against 100 for CssClass.
-			parameters.Add("ValidationMessage", ValidationMessage, DbType.String, direction: ParameterDirection.Input, size: 1000);
+			// Both strings take their size from the constants that the constructor checks against,
+			// so the check and the declared lengths stay in step.
+			parameters.Add("CssClass", CssClass, DbType.String, direction: ParameterDirection.Input, size: CssClassMaxLength);
+			parameters.Add("ValidationMessage", ValidationMessage, DbType.String, direction: ParameterDirection.Input, size: ValidationMessageMaxLength);
 			parameters.Add("SupressOutput", SupressOutput, DbType.Boolean, direction: ParameterDirection.Input, size: 1);
 			return parameters;
+		}
+
+		/// <summary>
+		/// Throws when the text is longer than maxLength. Null is an unset argument and passes.
+		/// The message gives only the lengths, because the text itself can be very long.
+		/// </summary>
+		private static void RejectIfTooLong(string value, int maxLength, string paramName)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				$"The text is {value.Length} characters long, but at most {maxLength} are allowed.",
+				paramName);
 		}
 
 		public CommandType GetCommandType()
